While the loading-image list is being rebuilt, the new entries become visible before their images are downloaded. If a loading screen asks for a random image during that time, any entry whose file is still downloading is treated as missing and dropped for the rest of the session. The list should only change once the refresh has finished. Until then, the previous set of images should keep being offered.

Create replaces m_elements with a fresh list right away. It then fills that list with one element per URL and only afterwards walks it to download the missing files. Each download is awaited with a yield, so other code runs between frames while the coroutine is suspended. GetRandomLoadingImage checks ExistsFile on the element it picks, and when the file is absent it calls RemoveAt. An element whose download has not finished yet looks exactly like one whose cached file has gone missing. It is removed, and nothing ever adds it back, even though the file lands on disk a moment later.

Take two image URLs where the first is already cached and the second is not. Today, while the second download is pending, m_elements holds both elements. A loading screen that draws the uncached one removes it, and for the whole session only the first image is ever shown. With the fix, m_elements keeps whatever the previous Create left during the download. Once both files are on disk, both elements become available and can be drawn.

My fix is to build the new elements in a local list, run the existence checks and downloads against that local list, and assign it to m_elements only after the download loop ends. The assignment comes before the loop that deletes stale files, and there is no yield between the two. So the old list stays usable while downloads run, because its files are only deleted after the swap. I considered making GetRandomLoadingImage skip elements instead of removing them, but that changes its cleanup role for genuinely lost files and still hands out a half-built list. I also considered dropping failed downloads from the new list. GetRandomLoadingImage already prunes those lazily, and changing that is a separate concern.

The index mapping between datas and the elements does not change. Elements are still added in reverse, and datas[datas.Length - 1 - i] still pairs with the element at i, so only the list's name changes in those loops. The comments that mention m_elements[k] and m_elements[i] need to name the local list instead. The lambda passed to FindIndex captures i, but it runs synchronously, so that is safe. If image_urls is null or empty, Create still returns early and leaves m_elements untouched, as it does now.

One visible difference is that on the very first Create the previous list is empty. A caller asking during the downloads gets null instead of possibly a cached image. That matches what happens before Create starts, so I accept it. A test should start Create with one uncached URL, call GetRandomLoadingImage while the coroutine is suspended on the download, and then check that the element is still available once the coroutine completes.

@@ -46,10 +46,12 @@
         }
 
         // 要素のコレクションを作る
-        m_elements = new List<LoadingImageElement>(datas.Length);
+        // The new elements stay local until every download has finished, so that
+        // GetRandomLoadingImage keeps using the previous list in the meantime.
+        List<LoadingImageElement> elements = new List<LoadingImageElement>(datas.Length);
 
-        // Walking datas backwards stores the entries in reverse, so m_elements[k] pairs with
-        // datas[Length-1-k]; with 3 entries, m_elements[0] is datas[2].
+        // Walking datas backwards stores the entries in reverse, so elements[k] pairs with
+        // datas[Length-1-k]; with 3 entries, elements[0] is datas[2].
         for (int i = datas.Length - 1; i >= 0; i--)
         {
             ImageUrlData image_url_data = datas[i];
@@ -63,7 +65,7 @@
             // cached file.
             element.file_path = string.Format("{0}/{1}", save_directory, Path.GetFileName(image_url_data.ImgUrl)); // ローカルのファイルパス
 
-            m_elements.Add(element); // 要素を追加
+            elements.Add(element); // 要素を追加
         }
 
         // 古いキャッシュを削除できるファイル名リストを取得
@@ -71,14 +73,14 @@
 
         // The folder listing is taken before any download, so files saved in this loop are never
         // in delete_files. Existing files that are still wanted are removed from that list below.
-        for (int i = m_elements.Count - 1; i >= 0; i--)
+        for (int i = elements.Count - 1; i >= 0; i--)
         {
             // キャッシュファイルがあるか
             ImageUrlData image_url_data = datas[datas.Length - 1 - i];
 
             // datas[datas.Length - 1 - i] undoes the reversed order above and gives the entry
-            // whose file path is m_elements[i].
-            if (!File.Exists(m_elements[i].file_path))
+            // whose file path is elements[i].
+            if (!File.Exists(elements[i].file_path))
             {
                 // 保存済みファイルがないので、保存
                 using (WWW www = new WWW(image_url_data.ImgUrl))
@@ -89,7 +91,7 @@
                     // A failed download is not saved, so the next start fetches it again.
                     if (string.IsNullOrEmpty(www.error))
                     {
-                        File.WriteAllBytes(m_elements[i].file_path, www.bytes); // 取得したデータをファイル保存
+                        File.WriteAllBytes(elements[i].file_path, www.bytes); // 取得したデータをファイル保存
                     }
                 }
             }
@@ -98,7 +100,7 @@
                 // 保存に必要だったファイルなので、削除リストから削除
                 int index = delete_files.FindIndex((string file_path) =>
                 {
-                    return Path.GetFileName(file_path) == Path.GetFileName(m_elements[i].file_path);
+                    return Path.GetFileName(file_path) == Path.GetFileName(elements[i].file_path);
                 });
 
                 if (index >= 0)
@@ -107,6 +109,10 @@
                 }
             }
         }
+
+        // All downloads are done, so the new elements can be published. Elements whose file is
+        // still missing now really failed and are dropped later by GetRandomLoadingImage.
+        m_elements = elements;
 
         // 使わないファイルを削除
         for (int i = delete_files.Count - 1; i >= 0; i--)
